A surface loop's body and entity can only straddle the loop's plane, half the thickness on each side. When an outline is drawn on a wall's face, the material lands in the wrong place. Let callers shift it along the normal, with today's centred placement as the default.

GetPlanarLoopSolid starts its extrusion at each point less normal times thickness / 2.0 and sweeps through the full thickness along the normal, so the body is always centred on the loop's plane. GetPlanarLoopEntity takes only a thickness too and wraps that same solid, so it has the same restriction. An outline that marks a face of the material rather than its middle gives a body half a thickness away from where it belongs, and neither method offers a way to say so.

I add an optional offset to both methods: the signed distance from the loop's plane to the middle of the body, measured along Normal. The start points become p - normal * (thickness / 2.0 - offset). The alternative is to shift the loop with Move before asking for the body, but that probably moves the outline itself, which should stay where it was drawn. A distance also covers more than a choice between centred and flush, since half the thickness, positive or negative, gives either flush position.

Take a loop at z = 0 with normal (0, 0, 1) and thickness 0.5. Today the body runs from z = -0.25 to z = 0.25, and no argument changes that. With the offset left out the start is still 0.25 below the plane, so the result is the same. With offset 0.25 the start distance is zero and the body runs from 0 to 0.5; with -0.25 it runs from -0.5 to 0.

The wall asks for its own solid, and for the solids behind its test and centre faces, with a thickness alone; those calls still compile and still get the centred body because the default is 0.0. The sign follows Normal, which comes from the order of the points, so reversing an outline puts the same offset on the other side; the parameter comment should say which way is positive. The class summary claims the thickness is always laid equally, so it needs the exception. A test should pin the default extents, both flush cases, and that the entity is built from the shifted solid.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// A planar loop of points: a surface's outline, and the body and entity it gives through a
-    /// thickness (laid equally on both sides of its plane).
+    /// thickness (laid equally on both sides of its plane, unless an offset along its normal is
+    /// given).
     /// </summary>
     public class SurfaceLoop
     {
@@ -108,15 +109,21 @@
         public SurfaceLoop PlaneSection => this;
 
         /// <summary>
-        /// The loop swept through the thickness, half of it on each side of its plane.
+        /// The loop swept through the thickness, half of it on each side of its plane when no
+        /// offset is given.
         /// </summary>
-        public Solid GetPlanarLoopSolid(float thickness)
+        /// <param name="offset">The distance from the loop's plane to the middle of the body,
+        /// positive along the loop's normal (half the thickness lays the body on that side only).</param>
+        public Solid GetPlanarLoopSolid(float thickness, double offset = 0.0)
         {
             var normal = Normal;
-            return Solid.CreateExtrudeSolid(Points.Select(p => p - normal * (thickness / 2.0)).ToArray(), normal, thickness);
+            return Solid.CreateExtrudeSolid(Points.Select(p => p - normal * (thickness / 2.0 - offset)).ToArray(), normal, thickness);
         }
 
-        public SurfaceEntity GetPlanarLoopEntity(float thickness) => new SurfaceEntity(GetPlanarLoopSolid(thickness));
+        /// <summary>
+        /// The entity of the loop's body, with the same thickness and offset.
+        /// </summary>
+        public SurfaceEntity GetPlanarLoopEntity(float thickness, double offset = 0.0) => new SurfaceEntity(GetPlanarLoopSolid(thickness, offset));
 
         public void Move(MatrixDG matrix)
         {
